A story mission can run several wave stages in a row, but the player never sees how far through the mission they are. Stage changes only show up as radio messages. The HUD should be able to show the current stage out of the mission's total, in a format the designer can set.

A mission runs its wave spawners one after another. `stage` is the index of the running spawner, and `mission.waveSpawner.Length` is the number of stages. `StartStage` is the single place where a stage begins: `Start` calls it for stage 0, and `CheckMission` calls it after it increments `stage`. That progress is known only to the code. The screen never shows it, and middle messages past the third all reuse `middle3MassageMission`, so they cannot say which stage is running.

I'll add an optional `Text` field for a stage counter and a format string, where {0} is the current stage counted from one and {1} is the stage count. `StartStage` fills the counter right after it starts the spawner. Putting it there covers the first stage and every later one without touching `CheckMission`. A format string lets a level author write "Stage {0} of {1}" or a Farsi wording. The text goes through `Fa.faConvert`, which the message lines already apply to both languages, so a Farsi format shows correctly. I'm not routing it through the message coroutines, because those lines clear themselves after `massageTime`, and a counter has to stay up.

The field defaults to null, and nothing happens unless it is assigned. The HUD builder probably doesn't create it yet, so current scenes look the same. The existing fields and the `TextMassageOne`/`TextMassageTwo` signatures stay as they are, so the spawner's calls still work. When the last stage clears, `CheckMission` does not call `StartStage`, so the counter keeps showing the final stage until the summary appears. In free play `Start` returns before any stage starts, so the counter is never written. The comment on `StartStage` should also mention the counter.

For a mission with three spawners, the counter reads "1/3" at start. The first `CheckMission` moves `stage` to 1 and it reads "2/3". The next one gives "3/3". The last `CheckMission`, with `countMission` at 0, finishes the mission and leaves "3/3". Today nothing is shown at any of these points. A test should check the text after `Start` and after each `CheckMission`, and check that a null counter causes no error.

@@ -21,6 +21,8 @@
     public Text textMassageTwo;
     public int massageTime = 4;     // seconds a message line stays up
     public float finishDelay = 8f;  // seconds from the last cleared wave to the mission summary
+    public Text textStage;          // optional: shows the running stage of the mission
+    public string stageFormat = "{0}/{1}"; // {0} the running stage from one, {1} the stage count
 
     private GameController gameController;
     private GameDataManager gameData;
@@ -128,7 +130,8 @@
         StartCoroutine(FinishMission());
     }
 
-    // Starts the spawner of the current stage; the stage's place marker shows alone.
+    // Starts the spawner of the current stage; the stage's place marker shows alone, and the stage
+    // counter, if any, shows the stage's number out of the mission's stages.
     private void StartStage()
     {
         MissionItem mission = missionItem[missionNumber];
@@ -138,6 +141,11 @@
         spawner.gameObject.SetActive(true);
         spawner.startSpawner = true;
 
+        if (textStage != null)
+        {
+            textStage.text = Fa.faConvert(string.Format(stageFormat, stage + 1, mission.waveSpawner.Length));
+        }
+
         if (mission.goMissionPlace != null)
         {
             for (int i = 0; i < mission.goMissionPlace.Length; i++)
